The company lookup dialog calls the register synchronously on the window's thread. While it waits, the dialog stops repainting, cannot be moved and ignores Anuluj and Esc, so a slow or unreachable service leaves the window frozen until the request gives up.

The lookup should run in the background and show that a search is in progress. The number and the search button should stay locked until the reply arrives, and closing the dialog should abandon the request. The result, the messages and the public fields must stay as they are.

Today bSzukaj_Click builds a WebClient inside a using block and calls DownloadString. That call does not return until the service answers or the request fails, and it runs on the thread that pumps the dialog's messages. Until then nothing is repainted and no click is processed. A user who clicks Anuluj or presses Esc gets no response either. This is the cause of the freeze. The parsing and the error handling around it are fine. Only the waiting is in the wrong place.

WebClient already offers an asynchronous form, DownloadStringAsync, with a DownloadStringCompleted event. A Windows Forms dialog has a synchronization context, so the event arrives on the window's own thread. That means the handler can touch the controls directly, without Invoke. I prefer this to starting a thread of my own with a blocking DownloadString, which would need marshalling back to the form and its own cancellation plumbing. The class already depends on WebClient, so the asynchronous form needs no new import. The event args type lives in System.Net, and its Cancelled and Error members come from the base class, so nothing else has to be added.

The work splits into three pieces. bSzukaj_Click extracts the digits, clears the result, disables OK and starts the request. A new completion handler decides between an error and a reply. The parsing moves into its own method, pokazDane, which takes the reply text. The parsing lines themselves stay as they are. The only difference is that NIP now defaults to szukanyNIP, the digits that were sent. The typed text can no longer have changed by then, but the local nip variable of the click no longer exists when the reply comes back. The 404 message also uses szukanyNIP, so "Nie znaleziono w rejestrze GUS firmy o numerze NIP 1234563218" reads exactly as before.

The request address is built as a Uri before the dialog is locked. DownloadStringAsync only takes a Uri. Building it first means that a missing or malformed adresGUS setting throws from the click, before tNIP and bSzukaj are disabled. Otherwise the dialog would be stuck in the searching state. With a proper absolute address in the settings, the request that goes out is the same string as today: the address, then "?nip=", then the digits.

While a request runs, the dialog needs a visible state. tDane shows "Trwa wyszukiwanie w rejestrze GUS...", the wait cursor is on, and tNIP and bSzukaj are disabled. A small helper, ustawSzukanie, switches all of this on and off. Disabling tNIP matters for more than looks. tNIP_TextChanged disables OK, and an edit during the wait would leave the shown result out of step with the typed number. With the box locked, that cannot happen. OK is already disabled when the request starts, so it cannot be pressed mid-search either. A guard at the top of the click returns when zapytanie is not null, so a second request can never overlap the first.

Focus needs care. When the user presses Enter, the accept button bSzukaj runs the click, and bSzukaj usually holds the focus. Disabling a focused control moves the focus to the next tab stop. tDane has TabStop false and OK is disabled, so the focus would probably land on Anuluj. A focused button takes Enter for itself, so a second Enter during the wait would close the dialog. To avoid that, ustawSzukanie first parks the focus on the read-only tDane, and only then disables the two controls. In that multiline box without AcceptsReturn, Enter still goes to the accept button. That button is disabled, so Enter does nothing while the search runs.

After a failed lookup the same trap appears in reverse. The message box closes and the focus may still sit on Anuluj. So the error path puts the focus back on tNIP, where the user will correct the number, and Enter keeps meaning "search". The success path already ends with bOK.Focus(), and that stays.

Closing during a search uses a FormClosing handler registered in InitializeComponent. It ignores a close that is already cancelled and a dialog with no request running. Otherwise it clears zapytanie and calls CancelAsync on the client. The completion handler always disposes the client it got as sender, because the using block no longer exists to do that. It then returns at once if that client is no longer zapytanie. So a late reply, or the cancellation notice, after the dialog closed touches no control. When the owner checks DialogResult.OK, the public fields are not half-written, because Cancel was chosen and pokazDane never ran.

Error handling keeps its meaning. Only a WebException whose response is an HttpWebResponse with NotFound counts as an unknown number. Everything else is reported as "Błąd połączenia z rejestrem GUS:" followed by the message. One small difference remains. The error now arrives as e.Error instead of a thrown exception. A failure that is not a WebException used to escape the click unhandled, and is now shown through the same connection-error box. I think that is the better outcome for a dialog. I read the response through an as-cast, so a non-web error simply yields no status code. Cancelled is checked before e.Result is read, because reading Result on a cancelled operation throws. In practice only the closing handler cancels, and by then the sender no longer matches.

Take the input "123-456-32-18" and a service that takes ten seconds. Today the window freezes for ten seconds and then shows the company, with NIP 1234563218 unless the reply sends its own value. With the change, the box shows the waiting text at once and the cursor is the wait cursor. The window can be moved and closed. After ten seconds the same four lines appear and OK receives the focus. If the user presses Esc after three seconds, the dialog closes with Cancel, the request is aborted, and the later notification only disposes the client.

Take an input with no digits, such as "abc". As the existing comment says, it still sends a request with an empty nip. The reply, or the 404, is handled the same way as before, only without the freeze. If the service answers 404, the message names an empty number, exactly as it does now.

The class comment at the top describes the dialog's behaviour, and it needs a sentence about the background request and the locking. The Resetting comment in pokazDane now says "the digits that were searched" instead of "the typed digits", because the method no longer sees what was typed. The comment about clearing the result and disabling OK first is still true and stays.

A test should pin down several things. OK stays disabled and tNIP and bSzukaj are disabled between the click and the reply. The fields and the tDane text after a reply match today's output for the same body, "Długa 5/12" included. A 404 produces the unknown-number message with the searched digits. Closing during a request leaves the public fields untouched and raises no error when the late notification arrives. Callers that read nazwaPelna, adresKod, adresMiasto and NIP after the dialog returns OK, or that set those fields directly, are unaffected. The fields keep their names and types, and they are still filled only on success.

@@ -2,7 +2,9 @@
  * Looks up a company by its tax number over HTTP and shows the result in a read-only box. The
  * public fields hold the last successful lookup for the owner to read after the dialog returns OK.
  * OK is enabled only after a lookup has succeeded and the number has not been edited since. The
- * Enter key triggers a search, because the accept button is the search button.
+ * Enter key triggers a search, because the accept button is the search button. The request runs
+ * in the background, so the dialog keeps repainting and can be closed while it waits; the number
+ * and the search button stay locked until the reply arrives, and closing abandons the request.
  */
 using System;
 using System.Configuration;
@@ -27,6 +29,11 @@
 		public string adresLokal = "";
 		public string NIP = "";
 
+		// zapytanie w toku; null, gdy nic nie jest wyszukiwane
+		private WebClient zapytanie = null;
+		// cyfry NIP wysłane w zapytaniu w toku, do komunikatów i domyślnego NIP
+		private string szukanyNIP = "";
+
 		private Label label1;
 		private TextBox tNIP;
 		private Button bSzukaj;
@@ -50,6 +57,9 @@
 		// wyszukanie firmy w GUS
 		private void bSzukaj_Click(object sender, EventArgs e)
 		{
+			// A search is never started while another one is still running.
+			if (zapytanie != null) return;
+
 			// Keeps only the digits, so "123-456-32-18" becomes "1234563218". An input with no
 			// digits still sends a request, with an empty nip.
 			string nip = "";
@@ -60,32 +70,56 @@
 			// confirm.
 			bOK.Enabled = false;
 			tDane.Text = "";
-			string odpowiedz;
-			try
+			// A missing or malformed address setting throws here, before the dialog is locked.
+			Uri adres = new Uri(ConfigurationManager.AppSettings["adresGUS"] + "?nip=" + nip);
+
+			szukanyNIP = nip;
+			tDane.Text = "Trwa wyszukiwanie w rejestrze GUS...";
+			zapytanie = new WebClient();
+			zapytanie.Encoding = Encoding.UTF8;
+			zapytanie.DownloadStringCompleted += new DownloadStringCompletedEventHandler(this.zapytanie_DownloadStringCompleted);
+			ustawSzukanie(true);
+			zapytanie.DownloadStringAsync(adres);
+		}
+
+		// odpowiedź z GUS, wywoływana w wątku okna
+		private void zapytanie_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
+		{
+			// A reply to an abandoned request only releases its client; the dialog is closing
+			// and its controls must not be touched.
+			WebClient wc = (WebClient)sender;
+			wc.Dispose();
+			if (wc != zapytanie) return;
+			zapytanie = null;
+			ustawSzukanie(false);
+			tDane.Text = "";
+			if (e.Cancelled) return;
+			if (e.Error != null)
 			{
-				using (WebClient wc = new WebClient())
-				{
-					wc.Encoding = Encoding.UTF8;
-					odpowiedz = wc.DownloadString(ConfigurationManager.AppSettings["adresGUS"] + "?nip=" + nip);
-				}
-			}
-			catch (WebException ex)
-			{
-				// Only a 404 reply counts as an unknown number. Any other web failure is shown as
+				// Only a 404 reply counts as an unknown number. Any other failure is shown as
 				// a connection error together with its message.
-				HttpWebResponse r = ex.Response as HttpWebResponse;
+				WebException ex = e.Error as WebException;
+				HttpWebResponse r = ex == null ? null : ex.Response as HttpWebResponse;
 				if (r != null && r.StatusCode == HttpStatusCode.NotFound)
-					blad("Nie znaleziono w rejestrze GUS firmy o numerze NIP " + nip);
+					blad("Nie znaleziono w rejestrze GUS firmy o numerze NIP " + szukanyNIP);
 				else
-					blad("Błąd połączenia z rejestrem GUS:\n" + ex.Message);
+					blad("Błąd połączenia z rejestrem GUS:\n" + e.Error.Message);
+				// The focus goes back to the number, so Enter searches again instead of pressing
+				// whichever button took the focus while the search button was disabled.
+				tNIP.Focus();
 				return;
 			}
-
+			pokazDane(e.Result);
+		}
+
+		// wypełnienie pól i pola danych odpowiedzią z GUS
+		private void pokazDane(string odpowiedz)
+		{
 			// Resetting the fields means that keys missing from the reply stay empty rather than
-			// keeping values from an earlier lookup. NIP defaults to the typed digits unless the
-			// reply sends its own value.
+			// keeping values from an earlier lookup. NIP defaults to the digits that were searched
+			// unless the reply sends its own value.
 			nazwaPelna = adresKod = adresMiasto = adresUlica = adresNumer = adresLokal = "";
-			NIP = nip;
+			NIP = szukanyNIP;
 			foreach (string l in odpowiedz.Split('\n'))
 			{
 				// The split uses the first '=', so a value may itself contain '='. Lines without
@@ -117,6 +151,28 @@
 		{
 			// Any edit invalidates the result shown for the previous number until the next search.
 			bOK.Enabled = false;
+		}
+
+		// blokada numeru i przycisku wyszukiwania na czas zapytania
+		private void ustawSzukanie(bool trwa)
+		{
+			// The focus is parked on the read-only box first; otherwise disabling the focused
+			// search button would hand it to Anuluj, and Enter pressed while waiting would close
+			// the dialog.
+			if (trwa) tDane.Focus();
+			tNIP.Enabled = !trwa;
+			bSzukaj.Enabled = !trwa;
+			this.UseWaitCursor = trwa;
+		}
+
+		private void daneGUS_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Closing in the middle of a lookup abandons the request; its late notification is
+			// then only disposed of by the completion handler.
+			if (e.Cancel || zapytanie == null) return;
+			WebClient wc = zapytanie;
+			zapytanie = null;
+			wc.CancelAsync();
 		}
 
 		private void blad(string s)
@@ -186,6 +242,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "Dane firmy z GUS";
+			this.FormClosing += new FormClosingEventHandler(this.daneGUS_FormClosing);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
